A transition asked for a little too early is refused: when the exit time cannot be reached yet, or a flag is still false, the request is forgotten and the caller must keep asking every frame or jump into the state. Let callers ask for a transition that is held and starts as soon as it becomes legal, within a time limit they choose. Callers should be able to see what is waiting. A held request must lapse when the avatar leaves the state it was made in, and a later accepted transition, a direct jump or a clear must cancel it. Accepting one replaces a transition already scheduled. Existing calls keep their results.

The public Transition method gives a yes or no for this instant. Its own description says it fails when no edge exists, when a flag parameter is false, or when the exit time would not be reached by the time the triggers fire. These refusals are not alike. A missing edge stays missing for as long as the avatar is in that state, whereas an unreached exit time cures itself as the state plays on, and a flag may be set a moment later. Today all three come back as the same false.

The cost lands on the caller. A request made slightly early leaves nothing behind, so the caller either asks again each frame or gives up on the blend. I know that the action code falls back to Play with a start pose when Transition returns false, which is the right choice when the pose must be exact but a visible cut when the only problem is timing. The controller already runs an Update and already holds a delayed transition there, so it is the natural owner of the waiting.

The example in the Transition description makes the gap concrete. The current state is 2s long with an exit time of 0.75, so the exit is at 1.5s, and the offset costs 0.3s. At 1.3s elapsed the request passes. Made at 0.4s instead, the sum is 0.7, which is below 1.5, so it returns false and that is the end of it, even though the same request becomes legal about 0.8s later.

With the new entry point, TransitionWhenReady, the same call at 0.4s with a limit of 1s returns true and is held. Each Update tries it again. Around 1.2s elapsed the sum reaches 1.5, Transition accepts it, and the triggers are scheduled 0.3s after that, close to the exit at 1.5s. With a limit of 0.5s the request ends at about 0.9s elapsed, before it could become legal, and is dropped without firing anything.

I do not want to change what Transition itself returns. Callers branch on its false to choose Play, and turning an early refusal into a silent wait would leave them in the old state. A separate method makes waiting a choice. It tries Transition first, so a request that is already legal behaves exactly as the plain call does, including the delayed firing.

I considered reusing PendingTransition by computing the moment the exit time will be reached and storing that as its time. That is less work per frame, but it commits to a prediction. A pending transition fires its triggers once its time passes, without looking at the flags again, and it would still fire if the avatar had moved to another state meanwhile. Retrying through Transition evaluates the flags, the exit time and the edge afresh, and there is only one copy of those rules.

A waiting request therefore remembers three things: the state it was made in, the target, and the time after which it is void. The source state matters because Transition looks up the edge from whatever state is current. Without it, a request made in one state could fire much later from an unrelated state that happens to have an edge to the same target. As soon as the base layer is in another state, or is blending toward one, the request is dropped.

The same reasoning decides which requests are refused outright. If the layer is already in a transition when the call comes in and Transition says no, waiting would be pointless, because the next Update would drop it. If there is no edge from the current state, waiting in that state cannot help. A limit of zero or less means no waiting, so the call then answers as Transition does. Each of these returns false immediately, which leaves the caller free to use its fallback, and leaves anything held earlier untouched.

I test the limit before the retry, not after. If a long frame carries Time.time past the limit, the request is void even if the exit time was reached during that same frame. A caller who asks for half a second then never sees the transition accepted later than that. The offset delay still comes on top, since it belongs to an accepted transition. A caller who wants no limit can pass positive infinity, because the comparison with the current time is then never true.

There should be at most one thing outstanding. Accepting a waiting request clears the delayed transition, and a successful Transition clears the waiting request, so the latest accepted request wins in both directions. Otherwise two sets of triggers could be set for competing edges. The price is that a delayed transition replaced by a waiting request does not come back if that request lapses. I find that easier to explain than a hidden stack, and the method's description states it.

Both Play overloads need to drop the waiting request as well. The source check alone does not cover them: replaying the very state in which the request was made leaves the current state equal to the source, and an old request would then survive a deliberate restart. Clear must drop it for the same reason that it drops the pending transition, and its description has to say so. I leave the handling of pending transitions in Play as it is, since that is existing behaviour.

Because the new method returns true both for a transition that was accepted at once and for one that is being held, callers need a way to tell them apart and to notice a lapse. A read-only waitingState property gives the held target, or None when nothing waits. It does not report why a request ended; a caller can compare currentState and nextState for that, keeping in mind that an accepted transition with an offset has not reached the animator yet.

Two limits are worth knowing. The animator probably reports its old state until it next evaluates, so a waiting request made right after Play in the same frame would be tied to the state being left and then lapse. Also, every retry runs the whole of Transition, including its log calls with boxed arguments. That is a small cost while one request waits, and none when nothing does.

Tests should pin the 0.4s example: held at first, accepted near 1.2s, triggers near 1.5s. They should also cover a limit that runs out, a flag that becomes true while waiting, leaving the source state by another edge, Play into the same state, Clear, and a plain Transition accepted while something waits. A missing edge and a zero limit should both return false with waitingState at None when nothing was held before. Finally, an early plain Transition must still return false and hold nothing.

@@ -17,11 +17,23 @@
 
     /// <summary>
     /// A transition whose triggers fire on the first Update where Time.time is past time; set by
-    /// SetPendingTransition and cleared once it fires or by Clear.
+    /// SetPendingTransition and cleared once it fires, by Clear, or when TransitionWhenReady starts
+    /// to hold a newer request.
     /// </summary>
     private class PendingTransition {
         public float time;
         public AvatarAnimation.TransitionInfo transitionInfo;
+    }
+
+    /// <summary>
+    /// A request held by TransitionWhenReady because it was not legal yet. It is retried each
+    /// Update while the base layer stays in sourceState, and is void once Time.time is past
+    /// expireTime.
+    /// </summary>
+    private class WaitingTransition {
+        public AvatarAnimation.State sourceState;
+        public AvatarAnimation.State targetState;
+        public float expireTime;
     }
 
     /// <summary>
@@ -68,6 +80,10 @@
     /// </summary>
     private Pose? pendingPose;
     private PendingTransition pendingTransition;
+    /// <summary>
+    /// Never set together with pendingTransition: accepting either one clears the other.
+    /// </summary>
+    private WaitingTransition waitingTransition;
     private MatchTargetInfo matchTargetInfo;
 
     #endregion
@@ -85,6 +101,14 @@
 
     public AvatarAnimation.State nextState {
         get { return GetNextState(); }
+    }
+
+    /// <summary>
+    /// Target of the request held by TransitionWhenReady, or None when nothing is waiting. It goes
+    /// back to None both when the transition is accepted and when the request is dropped.
+    /// </summary>
+    public AvatarAnimation.State waitingState {
+        get { return waitingTransition != null ? waitingTransition.targetState : AvatarAnimation.State.None; }
     }
 
     public float time {
@@ -122,11 +146,15 @@
 
     /// <summary>
     /// A stored match target is retried each frame until ApplyMatchTarget reports it done. A
-    /// pending transition fires only when Time.time is strictly greater than its time.
+    /// pending transition fires only when Time.time is strictly greater than its time. A waiting
+    /// request is retried each frame until it is accepted or dropped.
     /// </summary>
     private void Update() {
         if (matchTargetInfo != null && ApplyMatchTarget(matchTargetInfo)) {
             ClearMatchTarget();
+        }
+        if (waitingTransition != null) {
+            UpdateWaitingTransition();
         }
         if (pendingTransition != null && pendingTransition.time < Time.time) {
             Transition(pendingTransition.transitionInfo);
@@ -239,7 +267,8 @@
     /// fails when no edge exists, when any flag parameter is false, or when the exit time would not
     /// be reached by the time the triggers fire. Example: current length 2s and exitTime 0.75 give
     /// 1.5s; target length 1s and offset 0.3 give 0.3s. At 1.3s elapsed, 1.3 + 0.3 &gt;= 1.5 passes
-    /// and the triggers fire 0.3s later.
+    /// and the triggers fire 0.3s later. A refused request is not kept; use TransitionWhenReady for
+    /// that. An accepted one drops any request still waiting.
     /// </summary>
     public bool Transition(AvatarAnimation.State targetState) {
         var currentInfo = animator.GetCurrentAnimatorStateInfo(kBaseLayerIndex);
@@ -274,15 +303,49 @@
         } else {
             Transition(transitionInfo);
         }
+        // The latest accepted request wins over one that is still waiting.
+        ClearWaitingTransition();
         LogFormat("{0}->{1}: ok", current, targetState);
         return true;
     }
 
     /// <summary>
+    /// Like Transition, but a request refused only because a flag is false or the exit time is too
+    /// far off is held and retried each Update for up to maxWait seconds. Returns true when the
+    /// transition was accepted at once or is now waiting; waitingState tells the two apart. Returns
+    /// false, leaving anything held earlier in place, when there is no edge from the current state,
+    /// when the base layer is already blending to another state, or when maxWait is zero or less.
+    /// A held request replaces an earlier waiting or pending one. It is dropped when the base layer
+    /// leaves the current state, when maxWait runs out, by Play, by Clear, or by another accepted
+    /// transition. Pass float.PositiveInfinity to wait for as long as the state lasts.
+    /// Example: current length 2s and exitTime 0.75 give 1.5s; the triggers need 0.3s. Asked at 0.4s
+    /// with maxWait 1, the request waits until 1.2s elapsed and the triggers fire 0.3s later.
+    /// </summary>
+    public bool TransitionWhenReady(AvatarAnimation.State targetState, float maxWait) {
+        if (Transition(targetState)) {
+            return true;
+        }
+        if (maxWait <= 0.0f || animator.IsInTransition(kBaseLayerIndex)) {
+            return false;
+        }
+        var current = GetCurrentState();
+        // Without an edge from this state, waiting in it can never make the request legal.
+        if (avatarAnimationInfo.FindTransitionInfo(current, targetState) == null) {
+            return false;
+        }
+        ClearPendingTransition();
+        SetWaitingTransition(current, targetState, Time.time + maxWait);
+        LogFormat("{0}->{1}: waiting", current, targetState);
+        return true;
+    }
+
+    /// <summary>
     /// Jumps straight to state, turning seconds into normalized time by the state's stored length.
+    /// Drops any waiting request, which would otherwise survive a restart of its own source state.
     /// </summary>
     public void Play(AvatarAnimation.State state, float time = 0.0f) {
         LogFormat("Play: state={0} time={1}", state, time);
+        ClearWaitingTransition();
         var state_info = avatarAnimationInfo.FindStateInfo(state);
         var normalized_time = time / state_info.length;
         animator.Play(state.ToString(), kBaseLayerIndex, normalized_time);
@@ -298,6 +361,8 @@
     /// </summary>
     public void Play(AvatarAnimation.State state, Pose startPose, float time = 0.0f) {
         LogFormat("Play: state={0} pose=XXX time={1}", state, time);
+        // As in the other overload, a direct jump cancels a request that is still waiting.
+        ClearWaitingTransition();
         var pose = startPose;
         var transitionOffset = 0.0f;
         float length;
@@ -404,14 +469,15 @@
     }
 
     /// <summary>
-    /// Stops locomotion, drops set triggers, the pending transition and the stored match target,
-    /// and cancels any running match without snapping to its target.
+    /// Stops locomotion, drops set triggers, the pending transition, the waiting request and the
+    /// stored match target, and cancels any running match without snapping to its target.
     /// </summary>
     public void Clear() {
         SetFloat(AvatarAnimation.Parameter.Speed, 0.0f);
         SetFloat(AvatarAnimation.Parameter.Direction, 0.0f);
         ResetTriggers();
         ClearPendingTransition();
+        ClearWaitingTransition();
         ClearMatchTarget();
         if (animator.isMatchingTarget) {
             animator.InterruptMatchTarget(false);
@@ -563,6 +629,39 @@
         pendingTransition = null;
     }
 
+    /// <summary>
+    /// Drops the request when the base layer has left, or is leaving, the state it was made in, or
+    /// when its time is up. Otherwise asks Transition again, which checks the edge, its flags and
+    /// its exit time afresh and clears the request itself on success.
+    /// </summary>
+    private void UpdateWaitingTransition() {
+        var source = waitingTransition.sourceState;
+        var target = waitingTransition.targetState;
+        if (animator.IsInTransition(kBaseLayerIndex) || GetCurrentState() != source) {
+            LogFormat("{0}->{1} dropped: left source state", source, target);
+            ClearWaitingTransition();
+            return;
+        }
+        // Tested before the retry, so a long frame cannot start the transition past the limit.
+        if (Time.time > waitingTransition.expireTime) {
+            LogFormat("{0}->{1} dropped: waited too long", source, target);
+            ClearWaitingTransition();
+            return;
+        }
+        Transition(target);
+    }
+
+    private void SetWaitingTransition(AvatarAnimation.State sourceState, AvatarAnimation.State targetState, float expireTime) {
+        waitingTransition = new WaitingTransition();
+        waitingTransition.sourceState = sourceState;
+        waitingTransition.targetState = targetState;
+        waitingTransition.expireTime = expireTime;
+    }
+
+    private void ClearWaitingTransition() {
+        waitingTransition = null;
+    }
+
     #endregion
 
     #region Transform Helpers
